The room bounds check is written out in full twice, and the neighbour door lookup reaches its "no door" answer through two separate branches. Each rule should be stated once, so a later change cannot leave the copies disagreeing. Results for callers must stay the same.

Inside and InsideTight both evaluate x > -right && x < left. The names suggest a difference, but there is none, and a reader has to compare the two expressions to find that out. If someone adjusts one of them, the other silently keeps the old rule. DoorFor has a similar repetition: it returns null for a null room, then returns null again in an else after a failed TryGetValue, with the useful result sitting between the two.

I want InsideTight to defer to Inside, with a short comment saying that the bounds are currently the same. Dropping InsideTight altogether would be shorter, but it is public and other code probably calls it, so both names stay. I also don't want to invent a narrower range for it: nothing here says what the margin would be, and that would change results. In DoorFor, one guard can cover both ways of having no door, leaving the door itself as the final return. The parameter shares its name with the field, so this.room.ID has to keep its qualifier; renaming the parameter could break a caller that passes it by name.

Order matters in the combined guard. The null test must come first so that short-circuiting prevents Connections from being read on a null room. When the guard falls through, TryGetValue has returned true, so connection is definitely assigned. A connection with no DoorGameObject beneath it still fails on the .gameObject access, as it does now; I am not turning that into a null result.

With left 5 and right 3, InsideTight(4) is true and InsideTight(-3) is false, both before and after. DoorFor(null) gives null either way, as does a room whose Connections has no entry for this.room.ID. A test should pin both range methods at -3, 4 and 5, and DoorFor for a null room, a missing entry and a present one.

@@ -84,8 +84,11 @@
     public bool Inside(float x)
         => x > -right && x < left;
     
+    /// <summary>
+    /// Currently the same strict bounds as Inside; no extra margin is applied.
+    /// </summary>
     public bool InsideTight(float x)
-        => x > -right && x < left;
+        => Inside(x);
     
     /// <summary>
     /// Negative x counts as the right side, matching Inside's use of -right.
@@ -99,14 +102,10 @@
     /// </summary>
     public GameObject? DoorFor(RoomInstance? room)
     {
-        if (room is null)
+        if (room is null
+            || !room.Connections.TryGetValue(this.room.ID, out var connection))
             return null;
-        
-        if (room.Connections.TryGetValue(
-            this.room.ID,
-            out var connection))
-            return connection.GetComponentInChildren<DoorGameObject>()!.gameObject;
-        else
-            return null;
+
+        return connection.GetComponentInChildren<DoorGameObject>()!.gameObject;
     }
 }
